When a second copy of the tool is launched, it only recognises the already running copy if that copy has a top-level window with one exact, fixed title. If the window carries any other title, or the first copy is still loading and has no window yet, the second copy gives up and opens its own form, so two copies end up running side by side. The second launch should find and bring forward the running copy's main window whatever its title. It should also give a copy that is still starting a few seconds to show that window.

Right now Main calls RunningInstance, and when that returns another process it does exactly one thing to find that process's window: FindWindow with a null class name and a fixed title string. If the handle comes back positive, the window is restored with ShowWindowAsync, put in front with SetForegroundWindow, and the process ends through Environment.Exit(0). If the handle is zero, it falls through to runMe(Args). The existing comment says it plainly: a missing title match means two copies run.

That fixed-title lookup is fragile in two ways that follow from the code. First, it depends on the form's caption matching the literal character for character. Any caption that differs, whether set at design time, changed at runtime or localised, turns the single-instance check into no check at all. Second, it is a one-shot lookup. RunningInstance already finds the other process as soon as it exists, but that process may still be constructing frmProduct. A quick double-click on the shortcut therefore starts a second copy, because at the moment of the check there is no window to find.

The Process object that RunningInstance hands back already knows which window belongs to it. Process.MainWindowHandle reports the main window of that exact process. That is more precise than a title search, which could also hit an unrelated window with the same caption. So I keep the title lookup first, because that is today's behaviour and it costs nothing when it works, and I add the process's own main window as the fallback. Both lookups go into a small helper that takes the instance and returns an int handle or 0. Main keeps its hwnd > 0 test and both branches exactly as they are.

For the startup race, the helper polls. On each round it tries the title again, then calls instance.Refresh(), which is needed because Process caches MainWindowHandle after the first read. It then checks HasExited and reads MainWindowHandle. Between rounds it sleeps for a short interval, and it stops once a Stopwatch passes a wait limit. I put the two numbers in private constants next to SW_NORMAL, 3000 ms in total and 200 ms between looks, so they sit with the other window-activation settings and are easy to tune. Three seconds is long enough for a form that is still loading, and short enough that a user who really gets a second copy is not left waiting long.

I considered a different route that the code itself hints at: pass Args on to the running copy, or call something on the form, since _frmProduct?.InitWinnerServer() already sits in that branch. That would need changes in frmProduct, and in this process _frmProduct is always null at that point, so it is not a lever I can use from here. I also considered a named mutex as the uniqueness check. That changes how instances are detected, not how the window is found, and it is a bigger shift than the gap calls for. Finding the window through the process that is already identified fixes exactly the case the existing comment describes.

Edge cases. If the other copy exits during the wait, HasExited turns true and the helper returns 0, so this copy starts its own form. That is right, because there is nothing left to activate. Refresh, HasExited and MainWindowHandle can throw InvalidOperationException when the process goes away between calls. I catch exceptions inside the helper, log them with the shared log like every other failure path, and return 0. Letting the exception escape would land in Main's catch, which only logs, so no form would open at all. That would be worse than today. The catch is a plain Exception, matching the file's style.

MainWindowHandle is only non-zero for a process with a visible top-level window. A minimized form still counts, so ShowWindowAsync with SW_NORMAL restores it as before. A copy whose only window is hidden still yields 0 after the wait, and then behaves exactly as today, only about three seconds later. The conversion from IntPtr uses ToInt32. The existing P/Invoke signatures take int handles, and window handles fit in 32 bits, so this matches what FindWindow already returns.

One example. The first copy is running and its form caption is anything other than the fixed literal. Today FindWindow returns 0, hwnd is 0, and runMe(Args) opens a second form. With the helper, the first title lookup still returns 0. Refresh then reads a non-zero MainWindowHandle, so the helper returns a positive value. That window is restored and focused, and the second launch exits with code 0.

A second example. The user launches twice within half a second. The first copy is in its constructor and has no window yet. Today the one title lookup would miss and two forms open. With polling, the first few rounds see neither the title nor a main window. A few 200 ms sleeps later the form appears, MainWindowHandle becomes non-zero and the second launch hands over to it. If the form takes longer than 3000 ms, the helper returns 0 and behaviour matches today.

The successful path through Main otherwise stays the same: same calls, same exit code, and the no-instance path still goes straight to runMe without any waiting. Comments that the change makes false need mending. That covers the header comment describing the title-only lookup, the FindWindow summary that says Main interprets its result, the log summary listing its users, and the comment in Main about when two copies run.

For testing, I would pin down four cases. With a running first copy whose caption does not match, a second launch exits with code 0 and the first window comes forward. With a first copy started a moment earlier, only one form ends up open. With a first copy that is killed while the second is waiting, the second opens its own form and logs at most one error. With no other copy, startup shows no delay.

I also keep the fixed title literal exactly as it is and only move its use into the helper, together with the comment about the null class name. That way the title match still wins whenever it succeeds, and nothing about how the form itself is named changes.

@@ -1,9 +1,10 @@
 /*
  * Starts the WinForms app as a single instance. It installs handlers that log unhandled
  * exceptions, then looks for another process with the same name started from the same executable
- * file. If there is none, it runs the main form here. If one exists and a window with a fixed
- * title is found, that window is restored and brought to the front and this process exits. If no
- * such window is found, a new form is started anyway. Startup errors and errors escaping the
+ * file. If there is none, it runs the main form here. If one exists, its window is looked up by a
+ * fixed title and, failing that, as the other process's main window, waiting a few seconds for a
+ * copy that is still starting. A window found either way is restored and brought to the front and
+ * this process exits. If none turns up, a new form is started anyway. Startup errors and errors escaping the
  * form's message loop are logged, not rethrown.
  */
 using Velnera.Utils;
@@ -21,8 +22,8 @@
         [System.Runtime.InteropServices.DllImport("User32.dll")]
         static extern bool ShowWindowAsync(int hWnd, int cmdShow); //枚举windows窗体
         /// <summary>
-        /// Returns the window handle as an int, or 0 when nothing matches; Main treats any positive
-        /// value as a found window.
+        /// Returns the window handle as an int, or 0 when nothing matches; FindInstanceWindow treats
+        /// any positive value as a found window.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("User32.dll")]
         static extern int FindWindow(string lpClassName, string lpWindowName);//查找windows窗口
@@ -33,8 +34,19 @@
         private const int SW_NORMAL = 1;//显示窗口，并用最近的大小和位置显示
 
         /// <summary>
-        /// Shared by Main, runMe and both crash handlers; every failure path here logs and carries
-        /// on instead of rethrowing.
+        /// How long a second copy waits for the running copy to show its main window before it
+        /// gives up and starts its own form.
+        /// </summary>
+        private const int InstanceWindowWaitMs = 3000;
+
+        /// <summary>
+        /// Pause between two looks at the running copy's main window while waiting for it.
+        /// </summary>
+        private const int InstanceWindowPollMs = 200;
+
+        /// <summary>
+        /// Shared by Main, runMe, FindInstanceWindow and both crash handlers; every failure path
+        /// here logs and carries on instead of rethrowing.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(Program));
 
@@ -74,10 +86,11 @@
                 }
                 else
                 {
-                    // A null class name makes the lookup match by window title alone.
-                    int hwnd = FindWindow(null, "     ");//已经运行的应用程序的窗口
-                    // If the other process has no window with that title, this copy starts its own
-                    // form, so two copies can then run.
+                    // Looks for the running copy's window by title, then as the process's own main
+                    // window, waiting briefly for a copy that has not shown it yet.
+                    int hwnd = FindInstanceWindow(instance);//已经运行的应用程序的窗口
+                    // If no window of the other process turns up in time, or it ends meanwhile,
+                    // this copy starts its own form, so two copies can then run.
                     if (hwnd > 0)
                         //有已经打开的实例 不需再次打开
                     {
@@ -117,6 +130,53 @@
         }
 
         /// <summary>
+        /// Finds the main window of the running copy. The fixed title is tried first; when it does
+        /// not match, the window the system reports as the other process's main window is used.
+        /// Both are retried for up to InstanceWindowWaitMs for a copy that is still starting.
+        /// Returns 0 when no window turns up or the other process ends in the meantime.
+        /// </summary>
+        private static int FindInstanceWindow(Process instance)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // A null class name makes the lookup match by window title alone.
+                int hwnd = FindWindow(null, "     ");
+                if (hwnd > 0)
+                {
+                    return hwnd;
+                }
+
+                try
+                {
+                    // Process caches MainWindowHandle, so it has to be refreshed on every look.
+                    instance.Refresh();
+                    if (instance.HasExited)
+                    {
+                        return 0;
+                    }
+                    IntPtr handle = instance.MainWindowHandle;
+                    if (handle != IntPtr.Zero)
+                    {
+                        return handle.ToInt32();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The other copy may end while it is being asked; treat it as not running.
+                    log.Error(ex);
+                    return 0;
+                }
+
+                if (watch.ElapsedMilliseconds >= InstanceWindowWaitMs)
+                {
+                    return 0;
+                }
+                Thread.Sleep(InstanceWindowPollMs);
+            }
+        }
+
+        /// <summary>
         /// Returns the first other process whose main module path equals this assembly's location
         /// with forward slashes turned into backslashes. The comparison is an exact, case-sensitive
         /// string match, and the current process is skipped by Id.
